The fights in this file repeat shared setup by hand. Helicopters and Airport each spell out the same rows of airport background, differing only in one tint. HelicopterInterior, Airport and Kony each write their progress list twice, once in full and once as the shortened version for a restart, along with the same four player start positions. Anyone changing one copy has to remember the others, and a missed one only shows after a restart. Each of these should be stated once per fight or once for all, with every fight looking and playing exactly as it does today.

The header comment of this file already admits the weakness. It says that three methods branch on fightscene.EntryPoint, and that both branches must be kept in step when either changes. That is a rule a person has to remember, because nothing in the code enforces it. I want the code to make the rule unnecessary, so that a fight has one progress list and the restart version follows from it.

Looking at the three pairs of lists, the shortened one is never independent information. HelicopterInterior has 400, 750, 1000, 1200, 3000 in full and 1000, 1200, 3000 on a restart, with player one at x 800. Airport has 400, 750, 1600, 2400, 3000 and then 1600, 2400, 3000, with the start at 1050. Kony has 400, 750, 1300, 2400, 3000 and then 1300, 2400, 3000, also from 1050. In each case the short list is exactly the entries greater than the x where player one starts.

That gives me the rule for a helper, SetProgressWithRestart, which takes the full list and the restart x. With entry point 0 it assigns the list as given and leaves the player starts alone, which is what the opening branches do now. With any other entry point it keeps the entries beyond the restart x and places the four players. Array.FindAll does the selection, preserves order, and needs no new import, since the file already has using System.

The alternative that the present code suggests is to pass the number of entries to drop, which is 2 in all three fights. I prefer comparing with the position. A count would be one more value to keep in step: inserting an entry at 600 would require changing the count to 3, while the comparison drops 600 without further attention. It also says why those entries go, namely that the players already stand past them.

The comparison is strict, so an entry equal to the restart x is dropped. None of the three lists contains its own restart x, so this boundary affects no current fight. I still have to choose a side, and dropping it seems right, since an entry at the very spot where player one begins is one that has been reached. What the rest of the game does with a list that starts at the players' own position is something I would have to check first, and the strict comparison avoids raising the question.

The player starts are the second repeated piece. All three methods put player one 25 below Boundaries[0].y, player two 20 further down, player three 20 to the left, and player four 20 left and 20 down. Only the x differs. I build player one's position once as a local Vector2 and derive the others from it, which yields the same numbers as reading Player1Start back each time.

Take Airport with a nonzero entry point. Today the else branch sets the list to 1600, 2400, 3000 and the starts to (1050, y + 25), (1050, y + 45), (1030, y + 25) and (1030, y + 45), where y is Boundaries[0].y. Under the new call, 400 and 750 fail the test against 1050 and the other three pass, so the list is the same, and the four positions come out identical. With entry point 0 the full five entries are assigned and no player start is touched, again as today.

HelicopterInterior is worth checking separately because its restart x is 800 rather than 1050. The entry 750 is not greater than 800 and goes, while 1000 stays, so the result is 1000, 1200, 3000. The soldiers added for every entry point come after this step, and their comment relies on both lists sharing the 1000 entry. That stays true.

Order matters a little here. In the present code the opening soldiers go in first, then the list is assigned, and then the remaining soldiers follow. I keep that by leaving the soldiers inside the if block and making the call directly after it. The Person constructor probably does not care about ProgressList, but keeping the sequence means I do not have to depend on that. It also matters that the boundaries exist before the call, since the starts read Boundaries[0]. The header already demands that order for persons, and I extend its wording to the starting places.

The comments in Airport and Kony note that the restart x equals SaveLine. I leave the SaveLine assignments where they are and keep the remark beside the new calls. Folding SaveLine into the helper is tempting, but it would move that assignment ahead of the later persons, and it would turn a helper about progress and starting places into one that also decides where the game saves. That is a separate decision, and the remark keeps the relation visible.

The other copied piece is the airport background. Helicopters and Airport each run the same loop: x from 0 in steps of 173 while below 2400, drawing the upper 105 rows of airport2 at y 22 and the lower 16 rows at y 54. The only difference is that the upper part is LightGray in one and Tan in the other. I move the loop into AddAirportStrips with a width and a tint. The lower part stays White in both, so it needs no parameter, and the depths 9999.05 and 9999.15 are unchanged.

For width 2400 the last column is at 13 times 173, which is 2249, because the next would be at 2422. That is 14 columns and 28 images, before and after. Each call stands where its loop stood, so the strips still go in after the sky and before the tower in Helicopters and the airplane in Airport. The backimage local remains in both methods, since the images on either side still use it.

For callers nothing changes. FightScene calls the four fight methods without arguments and keeps doing so, and AddTarmac, which the arcade file also uses, is left alone. Because Level_Populate is a partial class, the new method names have to be free across all its files. I picked specific ones for that reason, and a build settles whether any of them clashes. The header sentence calling AddTarmac the one helper becomes false, so I rewrite it together with the warning about keeping branches in step.

A test should pin down the outcome of each fight for entry point 0 and for one nonzero entry point. For the three restartable fights that means the exact ProgressList and, on a restart, the four start positions relative to Boundaries[0].y. For the background, comparing the images of Helicopters and Airport in order, including position, tint and depth, would catch a swapped color or a lost column. A small case with an entry equal to the restart x would fix the strict comparison, because no current fight exercises it.

@@ -1,12 +1,13 @@
 /*
  * Builds four fight scenes, one per public method, each filling the shared fightscene and level in
  * much the same order: settings, background images, four boundaries, persons and objects, then
- * progress, cut scene and save data. AddTarmac is the one helper, laying the runway strips for
- * Helicopters and Airport. Boundaries go in before persons, because every person and every player
- * start is placed from Boundaries[0].y, the top band. Three methods branch on
- * fightscene.EntryPoint: with 0 they add the opening soldiers and a full ProgressList, otherwise
- * they start the players further in and keep only the tail of that list, so both branches must be
- * kept in step when either changes.
+ * progress, cut scene and save data. AddTarmac and AddAirportStrips lay the runway and the airport
+ * behind it for Helicopters and Airport. Boundaries go in before persons and before
+ * SetProgressWithRestart, because every person and every player start is placed from
+ * Boundaries[0].y, the top band. Three methods depend on fightscene.EntryPoint: with 0 they add
+ * the opening soldiers and use their whole ProgressList, otherwise they start the players further
+ * in and keep only the tail of that list. Each of them states its list once, in full, and
+ * SetProgressWithRestart works out the tail and the players' places from the restart x.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,52 @@
         }
         #endregion
 
+        #region Airport strips
+        /// <summary>
+        /// The airport behind the runway, "width" long: columns of the airport2 sheet, with the upper part in
+        /// the given tint and the lower part always white.
+        /// </summary>
+        void AddAirportStrips(int width, Color tint)
+        {
+            // 173 is the 231-wide strip times 0.75, rounded down, so the strips meet edge to edge;
+            // for width 2400, x runs from 0 to 2249, which gives 14 columns of two images each.
+            for (float x = 0; x < width; x += 173)
+            {
+                fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(x, 22), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 231, 105), tint, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.05f));
+                // The lower 16 rows of the same sheet (source y 105) go at y 54 with depth
+                // 9999.15, apart from the 105-row upper part at depth 9999.05.
+                fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(x, 54), new Rectangle(0, 0, 0, 0), new Rectangle(0, 105, 231, 16), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.15f));
+            }
+        }
+        #endregion
+
+        #region Progress and restart
+        /// <summary>
+        /// Sets the ProgressList from the full list of a fight. With entry point 0 the list is used whole and the
+        /// player starts are left alone; any other entry point starts the players at "restartX" and keeps only
+        /// the entries beyond it. The boundaries must be in place before this is called.
+        /// </summary>
+        void SetProgressWithRestart(int[] progress, int restartX)
+        {
+            if (fightscene.EntryPoint == 0)
+            {
+                fightscene.ProgressList = progress;
+                return;
+            }
+
+            // An entry at restartX itself counts as reached and is dropped with the earlier ones.
+            fightscene.ProgressList = Array.FindAll(progress, entry => entry > restartX);
+
+            // Players two to four form a square with player one: 20 below, 20 left, and 20 left
+            // and below.
+            Vector2 start = new Vector2(restartX, fightscene.Boundaries[0].y + 25);
+            fightscene.Player1Start = start;
+            fightscene.Player2Start = new Vector2(start.X, start.Y + 20);
+            fightscene.Player3Start = new Vector2(start.X - 20, start.Y);
+            fightscene.Player4Start = new Vector2(start.X - 20, start.Y + 20);
+        }
+        #endregion
+
         #region Helicopters
         // A map level: the soldiers dropped by the helicopters, then a ride away on one of them.
         public void Helicopters()
@@ -57,17 +104,7 @@
             // rectangle.
             BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Lost Pier/Sky", new Vector2(0, 0), new Rectangle(0, 0, 2000, 80), new Rectangle(0, 0, 1, 1), Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 9998f);
             fightscene.BackgroundImages.Add(backimage);
-            // 173 is the 231-wide strip times 0.75, rounded down, so the strips meet edge to edge;
-            // x runs from 0 to 2249, which gives 14 columns of two images each.
-            for (float x = 0; x < 2400; x += 173)
-            {
-                backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(x, 22), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 231, 105), Color.LightGray, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.05f);
-                fightscene.BackgroundImages.Add(backimage);
-                // The lower 16 rows of the same sheet (source y 105) go at y 54 with depth
-                // 9999.15, apart from the 105-row upper part at depth 9999.05.
-                backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(x, 54), new Rectangle(0, 0, 0, 0), new Rectangle(0, 105, 231, 16), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.15f);
-                fightscene.BackgroundImages.Add(backimage);
-            }
+            AddAirportStrips(2400, Color.LightGray);
             // The tower's depth of 9999.1 lies between the depths of the two strip rows.
             backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/tower1", new Vector2(780, -3), new Rectangle(0, 0, 0, 0), new Rectangle(123, 2, 67, 88), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.1f);
             fightscene.BackgroundImages.Add(backimage);
@@ -159,18 +196,9 @@
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(350, fightscene.Boundaries[0].y + 60), 67, 399, false));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 20), 68, 749, false, PersonState.waitforrange));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 45), 69, 749, false, PersonState.waitforrange));
-                fightscene.ProgressList = new int[] { 400, 750, 1000, 1200, 3000 };
-            }
-            else
-            {
-                fightscene.ProgressList = new int[] { 1000, 1200, 3000 };
-                fightscene.Player1Start = new Vector2(800, fightscene.Boundaries[0].y + 25);
-                // Players two to four form a square with player one: 20 below, 20 left, and 20
-                // left and below; Airport and Kony repeat this pattern.
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
+            }
+            // A restart at 800 leaves 1000, 1200 and 3000.
+            SetProgressWithRestart(new int[] { 400, 750, 1000, 1200, 3000 }, 800);
             // These two soldiers are added for every entry point, so they stand after a restart
             // too; their 999 is one below the 1000 entry that both progress lists share.
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(950, fightscene.Boundaries[0].y + 20), 67, 999, false, PersonState.waitforrange));
@@ -213,15 +241,8 @@
 
             BackgroundImage backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/night sky", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 1000, 50), Color.White, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 9998.0f);
             fightscene.BackgroundImages.Add(backimage);
-            for (float x = 0; x < 2400; x += 173)
-            {
-                // Same strips and step as in Helicopters, with the upper part tinted Tan instead
-                // of LightGray.
-                backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(x, 22), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 231, 105), Color.Tan, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.05f);
-                fightscene.BackgroundImages.Add(backimage);
-                backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airport2", new Vector2(x, 54), new Rectangle(0, 0, 0, 0), new Rectangle(0, 105, 231, 16), Color.White, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.15f);
-                fightscene.BackgroundImages.Add(backimage);
-            }
+            // Same strips as in Helicopters, with the upper part tinted Tan instead of LightGray.
+            AddAirportStrips(2400, Color.Tan);
             backimage = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/airplane", new Vector2(450, 60), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 120, 60), Color.Gray, 0.0f, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.2f);
             fightscene.BackgroundImages.Add(backimage);
             // The beige building is drawn from x 1420 and is 125 wide at source size, which puts
@@ -248,18 +269,10 @@
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), 128, 749, false, PersonState.waitforrange));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30), 69, 749, false, PersonState.waitforrange));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 45), 67, 749, false, PersonState.waitforrange));
-                // With entry point 0, the list has 1600 where Helicopters has 1300; otherwise only
-                // 1600, 2400 and 3000 remain and play starts at x 1050, equal to SaveLine.
-                fightscene.ProgressList = new int[] { 400, 750, 1600, 2400, 3000 };
-            }
-            else
-            {
-                fightscene.ProgressList = new int[] { 1600, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(1050, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
+            }
+            // The list has 1600 where Helicopters has 1300; a restart at 1050, equal to SaveLine,
+            // leaves 1600, 2400 and 3000.
+            SetProgressWithRestart(new int[] { 400, 750, 1600, 2400, 3000 }, 1050);
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), 127, 1299, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), 68, 1299, false, PersonState.waitforrange));
             // The boss is the only Person here given true as its last argument, and it shares the
@@ -320,18 +333,10 @@
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 15), 68, 749, false, PersonState.waitforrange));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(720, fightscene.Boundaries[0].y + 30), 67, 749, false, PersonState.waitforrange));
                 fightscene.Persons.Add(new Person(level, fightscene, new Vector2(740, fightscene.Boundaries[0].y + 45), 69, 749, false, PersonState.waitforrange));
-                // Like Airport's list, but with 1300 in place of 1600; the restart branch starts
-                // the players at 1050, which matches SaveLine.
-                fightscene.ProgressList = new int[] { 400, 750, 1300, 2400, 3000 };
-            }
-            else
-            {
-                fightscene.ProgressList = new int[] { 1300, 2400, 3000 };
-                fightscene.Player1Start = new Vector2(1050, fightscene.Boundaries[0].y + 25);
-                fightscene.Player2Start = new Vector2(fightscene.Player1Start.X, fightscene.Player1Start.Y + 20);
-                fightscene.Player3Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y);
-                fightscene.Player4Start = new Vector2(fightscene.Player1Start.X - 20, fightscene.Player1Start.Y + 20);
-            }
+            }
+            // Like Airport's list, but with 1300 in place of 1600; a restart at 1050, which
+            // matches SaveLine, leaves 1300, 2400 and 3000.
+            SetProgressWithRestart(new int[] { 400, 750, 1300, 2400, 3000 }, 1050);
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1230, fightscene.Boundaries[0].y + 15), 68, 1299, false, PersonState.waitforrange));
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 45), 67, 1299, false, PersonState.waitforrange));
             // Type 70, flagged as the boss, shares the 1299 of the two soldiers added just before
